An email activity always starts with its "include in all CC emails" and "include in all BCC emails" flags off, and every reset turns them off again. Code that wants an activity with either flag on has to set it after construction and remember to set it again after each reset, or the choice is silently lost. Let callers choose the starting state of both flags when they create an email activity, with or without a campaign template key, and have resets return to that choice. Activities created the existing ways must keep behaving as they do now.

The two inclusion flags are public MxBoolean fields, so a caller can switch them on, but nothing in the class remembers that this was intended as the starting state. When Reset finds that IncludeInAllCcEmails already exists, it assigns false to its Value, and it does the same for IncludeInAllBccEmails. The literal is the cause of the problem: the class has exactly one idea of what a fresh email activity looks like, and any other idea has to live in the calling code and be repeated there after every Reset.

What I want is for the object itself to carry the starting values. Two private bool fields do that, one per flag, and the two assignments in Reset read them in place of the literal. A bool field that nobody assigns is false in C#, so an activity built through the constructors that exist today still gets false from those assignments. That default is what makes the feature purely opt-in, and I need no separate marker for whether a choice was made.

The values come in through a constructor taking two bools, and a second one that takes the campaign template key in front of them. The key form matters because an activity tied to a template is an ordinary way to build this class, and without it such a caller would have to assign AutoCampaignTemplateId by hand. It converts the key with the same ConvertKeyToId call the present key constructor uses, so a given key leads to the same template id whichever way the activity is created.

Order is the delicate part. The flag objects are created by the first Reset, the one called from the constructor, and that has to happen before the chosen values can be applied. So the two-bool constructor chains to this(), stores the two choices and then calls Reset again. By then both fields exist, so the second pass takes the else branches and sets values without adding anything to FieldList twice. The key constructor chains to the two-bool one, which means the template id is assigned after the last Reset and is not wiped by it.

I could instead assign the Value of each flag directly in the constructor. That would save one pass through Reset, but the starting values would then be applied in two places that have to agree. Going through Reset means a newly built activity and a reset one reach their flag values by the same lines. The cost is a second run of the base reset at construction, which is probably cheap, and it is only paid by callers who use the new constructors.

Another route is to pass the chosen value into the MxBoolean constructor where false stands now. I leave those calls alone. The choice is not stored yet when the first Reset creates the fields, so the argument would still be false at that moment, and I would be relying on that argument being the initial value, which is probable but is not spelled out at the call. Assigning Value is what Reset already does, and a bool variable fits wherever the literal false fits.

I make the two stored choices readonly. They describe how this activity was created, and a Reset that returns to something which may have changed in the meantime would be harder to reason about. A caller can still change either flag freely through its Value; that affects the current state and not the state Reset returns to. If changeable defaults are ever needed, readonly can be dropped without affecting callers.

Take an activity that should be in all CC emails but not in all BCC emails. Under the present lines the caller builds it, sets IncludeInAllCcEmails.Value to true, and after the next Reset reads false for both. Under the new lines the caller passes true and false; the constructor's second Reset sets CC to true and BCC to false, and a later Reset gives true and false again, even if the caller had switched CC off in between. With no flags passed, a later Reset gives false and false, as it does today.

Failure handling follows the class's habit: storing the choices and the second Reset sit in a try block that disposes the object and rethrows. The key conversion stays outside it, as it does in the existing key constructor. Two comments also need mending. The one in Reset says later resets just clear the field to false, which would be wrong once a starting value can be true, and the summary at the top should say that the starting values can be chosen.

A test should build an activity for each of the four flag combinations, check both values, flip them, call Reset and check that the chosen pair is back. It should also check that each flag appears once in FieldList, that TypeId is still Email, and that the key form keeps its template id after construction. The old constructors deserve a case showing false and false after Reset. One thing still to be checked is whether code that loads a saved activity resets it first and then fills every flag, since only then does the saved value win over the chosen one.

@@ -3,7 +3,8 @@
  * throws, the object is disposed and the exception is rethrown. The read-only properties expose
  * sender, recipient, subject, redirection and type fields held by the base class. Two extra
  * boolean fields mark the activity for inclusion in all CC or BCC emails, and both are tied to the
- * shared m_bitFlags. Reset also sets TypeId to Email.
+ * shared m_bitFlags. They start as false unless a constructor is given other starting values, and
+ * Reset returns them to those starting values. Reset also sets TypeId to Email.
  */
 using System;
 using System.Web;
@@ -15,6 +16,11 @@
 		// Fields
         public MxBoolean IncludeInAllCcEmails;
         public MxBoolean IncludeInAllBccEmails;
+
+        // Values that Reset gives back to the two flags above. They stay false unless the caller
+        // chooses otherwise at construction.
+        private readonly bool m_defaultIncludeInAllCcEmails;
+        private readonly bool m_defaultIncludeInAllBccEmails;
 		
 		public AutoCampaignEmailActivity()
 			: base()
@@ -37,6 +43,41 @@
 		public AutoCampaignEmailActivity(string campaignTemplateKey): this() 
 		{ 
             AutoCampaignTemplateId = Valraria.Data.AutoCampaignTemplate.ConvertKeyToId(campaignTemplateKey); 
+		}
+
+		/// <summary>
+		/// Starts the CC and BCC inclusion flags at the given values. this() has already created both
+		/// fields, so the second Reset only sets their values. Every later Reset returns to them too.
+		/// </summary>
+		/// <param name="includeInAllCcEmails">Starting value of IncludeInAllCcEmails.</param>
+		/// <param name="includeInAllBccEmails">Starting value of IncludeInAllBccEmails.</param>
+		public AutoCampaignEmailActivity(bool includeInAllCcEmails, bool includeInAllBccEmails)
+			: this()
+		{
+			try
+			{
+				m_defaultIncludeInAllCcEmails = includeInAllCcEmails;
+				m_defaultIncludeInAllBccEmails = includeInAllBccEmails;
+				Reset();
+			}
+			catch (Exception)
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Combines a campaign template with chosen starting values for the inclusion flags. The
+		/// template id is set after the last Reset, so it is not overwritten.
+		/// </summary>
+		/// <param name="campaignTemplateKey">Key of the campaign template.</param>
+		/// <param name="includeInAllCcEmails">Starting value of IncludeInAllCcEmails.</param>
+		/// <param name="includeInAllBccEmails">Starting value of IncludeInAllBccEmails.</param>
+		public AutoCampaignEmailActivity(string campaignTemplateKey, bool includeInAllCcEmails, bool includeInAllBccEmails)
+			: this(includeInAllCcEmails, includeInAllBccEmails)
+		{
+            AutoCampaignTemplateId = Valraria.Data.AutoCampaignTemplate.ConvertKeyToId(campaignTemplateKey);
 		}
 
         public MxString RedirectionURL { get { return m_redirectionUrl; } }
@@ -62,7 +103,8 @@
             
             // A null field means this is the first Reset, the one called from the constructor.
             // Only then is the field created and added to FieldList, so repeated Resets never add
-            // it twice. Later Resets just clear it to false.
+            // it twice. Later Resets just return it to its starting value, which is false unless
+            // the caller chose otherwise at construction.
             if (IncludeInAllCcEmails == null)
             {
                 // populateFieldLabels decides whether the field gets its label from the resource
@@ -74,7 +116,7 @@
                 FieldList.Add(IncludeInAllCcEmails);
             }
             else
-                IncludeInAllCcEmails.Value = false;
+                IncludeInAllCcEmails.Value = m_defaultIncludeInAllCcEmails;
 
             // The BCC flag passes 8 where the CC flag passes 4, along with the same m_bitFlags
             // reference.
@@ -87,7 +129,7 @@
                 FieldList.Add(IncludeInAllBccEmails);
             }
             else
-                IncludeInAllBccEmails.Value = false;
+                IncludeInAllBccEmails.Value = m_defaultIncludeInAllBccEmails;
 
             TypeId = MarketingPlanActivityType.Email;
         }
